The community event dialog fails or gives up silently and leaves no trace. If no event info is held, the redraw returns without a word. Goal panels created at setup have none of the scene's references, and when they break the redraw, the only sign is a bare exception. A stale counter is capped quietly. A missing level reward shows as empty text. A zero goal target is hidden by the clamp. I want each of these cases to write a clear message to the Unity console, so support and QA can see why the dialog looks wrong. Nothing the dialog shows or does should change.

The dialog builds everything from the event info the manager holds. SetupScene makes sure there is a goal panel for every configured goal, sets up the three panels, draws once and then sends a zero contribution with UpdatePanels as its callback. UpdatePanels is the only redraw path. It returns straight away when GetCommunityEventInfo() is null, and otherwise fills the goal panels, the personal bar, the counter, the global panel and the contributor block. None of this writes anything to the console, so when the dialog looks wrong nothing says why.

The weakest spot is the panel padding in SetupScene. When the scene holds fewer goal panels than there are goals, the loop creates bare GameObjects and calls AddComponent<CommunityEventGoalRewardPanel>(). Those components have no m_SinkItemCountText, m_TickMarkElement or m_SinkItemIcon. On the first redraw, aPanel.m_SinkItemCountText.text throws a NullReferenceException, and the exception does not say which goal or why. For example, three scene panels and five goals give two new panels, and the redraw fails on index 3. I want a warning at setup that gives the scene panel count, the goal count and how many panels were created without references. Inside the loop, I want an error naming the goal index whose panel lacks those references.

I don't want to fix the padding by skipping broken panels or by cloning a scene panel. That would change what the dialog does and which exceptions it raises, and this task is only about diagnostics. So the new messages come just before the places that already fail, and the failures stay where they are. The loop still throws on a broken panel, but the console now has a line before it that says which goal and what is missing.

The same reasoning covers the case where UpdatePanels runs before SetupScene. The header comment warns that SetupScene must run first, because the redraw indexes goal panels by goal. If it does not, m_GoalRewardPanels[i] runs past the array. I want an error that compares the panel count with the goal count. The array field is public and could be null. So I read its length as zero when it is null, and never call Length on a null array. That keeps the no-goals, null-array case free of any new exception, as it is now.

The silent early return when no info is held becomes a warning saying the panels were left as they were. Control flow is unchanged. In SetupScene, a null info still throws at GetConfig() exactly as before. I am not adding a guard there, because that would change behaviour.

The bar has two quiet assumptions. It runs to the last goal's mSinkCount, which only makes sense if the goals ascend. For example, goals of 100, 500 and 250 with a count of 200 give a bar of 0.8, not the 0.4 it would show with 500 last. I want a warning whenever a goal's mSinkCount is below the previous one. Also, System.Math.Max(1, aLastGoal) hides a target of zero or below. A bar against 1 then shows the raw count as the fill, so a count of 200 gives 200. That is clearly a configuration problem, so it gets a warning with the value. The global fill uses the same clamp on GetSinkItemCount(), so it gets the same treatment.

The level reward is written as string.Empty when GetRewardConfigForLevel returns null. The comment says this is intended, but nobody can tell a missing configuration from a deliberate blank. A warning with the player's level makes that clear. The empty text stays.

In OnContributeButtonClick the counter is capped at the stock, so a counter of 12 with 8 in stock contributes 8 with no trace. A count of zero or less returns silently. I am splitting the Math.Min arguments into locals, aCounterCount and aInStock. They are still evaluated in the same order: counter first, then stock. That way I can log both values. With counter 12 and stock 8, the new code logs a warning that it contributes 8, then a plain line for the contribution being sent. With counter 5 and stock 0, it logs that there is nothing to contribute and returns, as it does today. The capping warning comes after the early return, so a zero stock does not give two messages.

The claim handler closes the dialog and asks the interface scene to show it again. That is easy to mistake for a no-op, so I am logging whether the event is over and whether the community goal was reached when it is pressed. The handler does not read the info today. I fetch it and only log when it is not null, so a missing info cannot make this handler throw. TopContributorRewardCollectionDidFinish gets one line before it closes. The top contributor dialog calls it on this dialog after collecting, and that path is worth seeing in a log.

All of this uses UnityEngine.Debug, which the file already has through its using line. A private const kLogTag prefixes every message so they are easy to filter. It is private, so no caller is affected. Routine redraws write nothing: UpdatePanels logs only on anomalies. Setup writes one informational line, and a contribution writes one line. So the console does not fill up on every callback.

No text, fill, activation or call order in the dialog changes, and every exception is raised in the same place as before. The TopContributorRewardCollectionDidFinish(object) signature stays the same. So does the GetDialogScene lookup that the scene handler does. The comment above the padding loop is still true, and I am adding one beside the new warning to explain why those panels are a risk.

A test should pin down these cases. Three scene panels with five goals give exactly one setup warning naming two created panels. An ascending goal list with valid references gives no warnings on redraw. A descending pair gives one warning per inversion. Counter 12 and stock 8 give the capping warning plus one contribution line, with 8 passed to UseRecipe and SendContribution. Stock 0 gives only the nothing-to-contribute line, and UseRecipe is not called. Null info in UpdatePanels gives the single warning and leaves the panels untouched.

@@ -24,12 +24,16 @@
 		public CommunityEventPersonalPanel m_PersonalPanel;
 		public CommunityEventGlobalPanel m_GlobalPanel;
 
+		// Prefix for every message this dialog writes to the console.
+		private const string kLogTag = "[CommunityEventDialog] ";
+
 		public override void SetupScene()
 		{
 			base.SetupScene();
 			SCCommunityEventConfig aConfig = SCCommunityEventManager.Instance().GetCommunityEventInfo().GetConfig();
 			// A goal panel for each goal of the event.
 			List<CommunityEventGoalRewardPanel> aGoalPanels = new List<CommunityEventGoalRewardPanel>(m_PersonalPanel.m_GoalRewardPanels);
+			int aScenePanelCount = aGoalPanels.Count;
 			// Scene panels are kept and panels are only ever added, so three panels and five goals
 			// give two new ones. Panels beyond the goal count are left unfilled.
 			while (aGoalPanels.Count < aConfig.GetGoalConfigs().Count)
@@ -38,6 +42,12 @@
 				aPanel.transform.SetParent(m_PersonalPanel.transform, false);
 				aGoalPanels.Add(aPanel.AddComponent<CommunityEventGoalRewardPanel>());
 			}
+			if (aGoalPanels.Count > aScenePanelCount)
+			{
+				// Panels made here carry none of the scene's text, tick or icon references.
+				Debug.LogWarning(kLogTag + "The scene holds " + aScenePanelCount + " goal panels for " + aConfig.GetGoalConfigs().Count + " goals; " + (aGoalPanels.Count - aScenePanelCount) + " were created without their text, tick and icon references.");
+			}
+			Debug.Log(kLogTag + "Set up with " + aConfig.GetGoalConfigs().Count + " goals and " + aGoalPanels.Count + " goal panels.");
 			m_PersonalPanel.m_GoalRewardPanels = aGoalPanels.ToArray();
 			m_PersonalPanel.Setup();
 			m_GlobalPanel.Setup();
@@ -57,14 +67,29 @@
 			// Leaves every panel as it was when no event info is held.
 			if (aInfo == null)
 			{
+				Debug.LogWarning(kLogTag + "No community event info is held; the panels are left as they were.");
 				return;
 			}
 			SCCommunityEventConfig aConfig = aInfo.GetConfig();
 			SCCommunityPlayerInfo aPlayerInfo = aInfo.GetPlayerInfo();
 			List<SCCommunityEventGoalConfig> aGoals = aConfig.GetGoalConfigs();
+			int aPanelCount = (m_PersonalPanel.m_GoalRewardPanels != null) ? m_PersonalPanel.m_GoalRewardPanels.Length : 0;
+			if (aPanelCount < aGoals.Count)
+			{
+				// The loop below indexes past the panels; SetupScene has probably not run.
+				Debug.LogError(kLogTag + "Only " + aPanelCount + " goal panels for " + aGoals.Count + " goals; SetupScene must run before UpdatePanels.");
+			}
 			for (int i = 0; i < aGoals.Count; i++)
 			{
 				CommunityEventGoalRewardPanel aPanel = m_PersonalPanel.m_GoalRewardPanels[i];
+				if (aPanel == null || aPanel.m_SinkItemCountText == null || aPanel.m_TickMarkElement == null)
+				{
+					Debug.LogError(kLogTag + "The goal panel for goal " + i + " is missing its text or tick mark reference.");
+				}
+				if (i > 0 && aGoals[i].mSinkCount < aGoals[i - 1].mSinkCount)
+				{
+					Debug.LogWarning(kLogTag + "Goal " + i + " needs " + aGoals[i].mSinkCount + ", fewer than goal " + (i - 1) + " with " + aGoals[i - 1].mSinkCount + "; the bar assumes ascending goals.");
+				}
 				aPanel.m_GoalConfig = aGoals[i];
 				aPanel.m_SinkItemCountText.text = SCUtilities.GetThousandsSeparatedStringFromInt(aGoals[i].mSinkCount) + ": +" + SCUtilities.GetThousandsSeparatedStringFromInt(aGoals[i].mRewardItemCount);
 				// A goal is ticked once the player's own count reaches it. With goals of 100, 250
@@ -76,6 +101,10 @@
 			// goals. With the goals above and a count of 200 it shows 0.4, and Max(1, …) keeps a
 			// zero target from dividing by zero.
 			int aLastGoal = (aGoals.Count > 0) ? aGoals[aGoals.Count - 1].mSinkCount : aConfig.GetSinkItemCount();
+			if (aLastGoal <= 0)
+			{
+				Debug.LogWarning(kLogTag + "The personal bar target is " + aLastGoal + "; the bar is measured against 1 instead.");
+			}
 			m_PersonalPanel.m_LoaderAnimElement.SetProgress((float)aPlayerInfo.GetSinkCount() / System.Math.Max(1, aLastGoal));
 			m_PersonalPanel.m_PlayerSinkCountText.text = SCUtilities.GetThousandsSeparatedStringFromInt(aPlayerInfo.GetSinkCount());
 			int aInStock = SCGameStateManager.Instance.GetCookedRecipeCount((uint)aConfig.GetSinkItemId());
@@ -90,8 +119,16 @@
 			m_GlobalPanel.m_RemainingTimeText.text = aTimeLeft;
 
 			m_GlobalPanel.m_GoalSinkCountText.text = SCUtilities.GetThousandsSeparatedStringFromInt(aInfo.GetGlobalSinkCount()) + " / " + SCUtilities.GetThousandsSeparatedStringFromInt(aConfig.GetSinkItemCount());
+			if (aConfig.GetSinkItemCount() <= 0)
+			{
+				Debug.LogWarning(kLogTag + "The community goal is " + aConfig.GetSinkItemCount() + "; the global bar is measured against 1 instead.");
+			}
 			m_GlobalPanel.m_ProgressElement.fillAmount = (float)aInfo.GetGlobalSinkCount() / System.Math.Max(1, aConfig.GetSinkItemCount());
 			SCCommunityEventRewardConfig aReward = aConfig.GetRewardConfigForLevel(aPlayerInfo.GetLevel());
+			if (aReward == null)
+			{
+				Debug.LogWarning(kLogTag + "No success reward is configured for player level " + aPlayerInfo.GetLevel() + ".");
+			}
 			// Empty when no reward is configured for the player's level.
 			m_GlobalPanel.m_RewardAmountText.text = (aReward != null) ? SCUtilities.GetThousandsSeparatedStringFromInt(aReward.GetRewardItemCount()) : string.Empty;
 			aInfo.LoadCompletionRewardIcon(m_GlobalPanel.m_CompletionRewardIcon, null, "gen_texture/CommunityEventDialog/");
@@ -116,13 +153,21 @@
 			SCCommunityEventConfig aConfig = SCCommunityEventManager.Instance().GetCommunityEventInfo().GetConfig();
 			// Capped at the current stock in case the counter is stale: a counter of 12 with 8 in
 			// stock gives 8. Nothing happens at zero.
-			int aCount = System.Math.Min(m_PersonalPanel.m_CounterPanel.GetCount(), SCGameStateManager.Instance.GetCookedRecipeCount((uint)aConfig.GetSinkItemId()));
+			int aCounterCount = m_PersonalPanel.m_CounterPanel.GetCount();
+			int aInStock = SCGameStateManager.Instance.GetCookedRecipeCount((uint)aConfig.GetSinkItemId());
+			int aCount = System.Math.Min(aCounterCount, aInStock);
 			if (aCount <= 0)
 			{
+				Debug.Log(kLogTag + "Nothing to contribute: counter " + aCounterCount + ", stock " + aInStock + ".");
 				return;
+			}
+			if (aCounterCount > aInStock)
+			{
+				Debug.LogWarning(kLogTag + "The counter shows " + aCounterCount + " but only " + aInStock + " of sink item " + aConfig.GetSinkItemId() + " are in stock; contributing " + aCount + ".");
 			}
 			// The dishes leave the local stock before the contribution is sent, and its callback
 			// redraws the panels.
+			Debug.Log(kLogTag + "Contributing " + aCount + " of sink item " + aConfig.GetSinkItemId() + ".");
 			SCGameStateManager.Instance.UseRecipe((uint)aConfig.GetSinkItemId(), aCount);
 			SCCommunityEventManager.Instance().SendContribution(aCount, UpdatePanels);
 		}
@@ -133,6 +178,11 @@
 		public void OnClaimButtonClick(GameObject inButton)
 		{
 			SCAudioManager.SC_PLAY_SFX("tap");
+			SCCommunityEventInfo aInfo = SCCommunityEventManager.Instance().GetCommunityEventInfo();
+			if (aInfo != null)
+			{
+				Debug.Log(kLogTag + "Claim pressed: event over " + aInfo.IsEventOver() + ", community goal reached " + aInfo.IsCommunityGoalReached() + ".");
+			}
 			// Closes this dialog, then asks the interface scene to show the community event dialog
 			// again.
 			CloseDialog();
@@ -157,6 +207,7 @@
 		public void TopContributorRewardCollectionDidFinish(object inObject)
 		{
 			// inObject is not read.
+			Debug.Log(kLogTag + "Top contributor reward collected; closing the dialog.");
 			CloseDialog();
 		}
 	}
